The debug menu changes credits, DNA, gold boxes, raid level and avatar health with one press, and there is no way back except typing health in again or wiping progress. One stray press, such as the mid-game jump, spoils a prepared test state. Testers need to undo the latest of these changes, undo all of them, and see what has been altered since the game started, even after the menu is closed and reopened. The raid number on its button must stay correct throughout. Unlocks, ammo, weapons and mercenary levels stay outside this.

The handlers for credits, gold boxes, DNA and raid level all write straight into the shared singletons and remember nothing. Credits go up by 5000, gold boxes by 1, DNA by 3, the raid id by 1 or by 3, and the mid-game button assigns 72. Once the write has happened, the previous number is gone. A tester who presses the wrong button has to recall the old value, and most of these buttons only go up, so even remembering it does not help.

The mid-game jump is the worst case. With the raid id at 12, the assignment makes it 72, and no control here brings it back to 12. There is a second flaw in the same spot: nothing beside that assignment refreshes the caption on the raid button, while the ordinary increase handler does call refreshLevel right after its write. So the caption can go on saying 12 when the id is already 72.

What these five values share is that each can be read and written through the same property or pair of calls the handlers already use. That makes them suitable for undo. Unlocks, ammo, weapons and mercenary levels are different: the calls here only push in one direction, or, as with removing a weapon, do not tell me whether anything was taken. Offering an undo that might hand out a weapon the player never had would be worse than offering none, so I leave those alone.

I route the five values through one helper, changeValue, which reads the value, applies the change, reads again, and keeps an entry only if the two readings differ. It is generic, because I do not want to assume that credits, DNA and gold boxes are all plain int. The type follows from the read function, and the write function takes the same type back. Each handler stays a short statement of what it changes.

The choice that matters most is whether undo subtracts what was granted or puts back the earlier value. Suppose credits are 300, a press makes them 5300, and the tester then spends 5000. Subtracting the grant would give 300 minus 5000, which is -4700. Putting back the earlier value gives 300. I choose the earlier value, since the aim is to return to the state before the press. The cost is that anything earned in between is lost as well, and the button caption says which value it goes back to, so this is no surprise.

For plain use the numbers are simple. From 300 credits, two presses give 10300 under both the present lines and the new ones. Today that is the end of it. With the new lines the undo button reads "Undo Credits (back to 5300)"; pressing it gives 5300, and pressing it again gives 300. After that the caption is "Nothing to undo" and the button is not interactable.

The history is static, for the same reason debugInfoVisible is: it should outlive one menu instance. Callers open this menu through the menu manager, and closing it may well destroy the object. That means an entry must not hold on to the menu. The functions stored in it capture only the values and the raid objects they need, and the health mover is static, so no closed menu is kept alive by its own history.

Health needs more care than the others. The present code moves the avatar by the difference between the typed number and the current health, and I keep that logic in moveHealth so that undo uses the same two calls. If the avatar has 40 and 25 is typed, DecreaseHealth(15) runs as it does now; undo then calls IncreaseHealth(15) and arrives at 40. Because I read the value after the change, a typed number above some maximum leaves an entry only if the avatar's health really moved.

A health entry also goes out of date when the raid ends, the avatar is swapped or the avatar dies. Each health entry therefore carries a condition: same raid data object, same current avatar, health above zero. Entries that fail it are dropped. Typing 0 falls out of this naturally, because the entry fails its own condition at once and no undo is offered for a death. This relies on GetRaidData handing back the same object during one raid, which is probably so but still has to be checked.

Dropping entries raises a subtle question about the undo button. If its caption speaks of health and the raid has just ended, a press should not quietly revert credits instead. So the undo handler takes the newest entry first, drops what is outdated, and reverts only if that entry is still there. Otherwise the press just brings the caption up to date, and the next press acts on what the tester can read. The same refresh runs in OnEnable, so a reopened menu starts with a correct caption.

Two actions make the history meaningless as a whole. Loading from the cloud replaces the state, so putting back a number from before it would mix two saves. Resetting progress wipes the stored keys and quits 0.1 seconds later, and an undo in that gap could write an old value again. Both clear the history. I clear it when the load is requested, since the call shows no completion hook I could use here.

The plus-three action has to be one step, otherwise a single press would need two undos. Today it adds 2 and then lets the regular handler add 1. I make it a single rise of 3 inside one recorded change. The final id is the same, 12 becoming 15, but the setter now runs once rather than twice. I also note that undoing the mid-game jump restores only the raid id. The Sniper check still sees the unlock, so a second mid-game press does not jump to 72 again.

For the overview I list each value once rather than every press. The first entry for a name holds the number from before the menu touched it, and the line sets it against the present value with the count of steps, for example "Credits: 300 -> 10300 (2)". With five names at most, this fits a popup. The three new buttons are serialized fields that have to be assigned on the menu; until then they are skipped, so the existing layout keeps working without them.

A test should pin down that undo follows newest-first order across different values, that undo all returns each value to its first recorded number, and that a press which changes nothing leaves no entry. It should check the raid caption after the mid-game jump and after undoing it, the plus-three step being taken back in one press, and a health entry vanishing once the avatar is dead or the raid data has changed. It should also check that a cloud load leaves nothing to undo. By hand, I want to see that lowering the raid id through its setter is accepted, since so far this menu mostly raises it.

@@ -4,12 +4,15 @@
  * notifications, achievements and daily rewards. Start wires the button listeners, opens page 1
  * and labels several buttons from current state. Some public methods carry no listener here and
  * are meant to be bound elsewhere. Progress reset and logout both end by quitting the application
- * after a short tween delay.
+ * after a short tween delay. Changes to credits, DNA, gold boxes, raid level and avatar health
+ * are remembered for the session and can be listed and taken back.
  */
 using AlvoRo.Analytics;
 using DG.Tweening;
 using SA.Android.GMS.Auth;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,6 +64,13 @@
 		private Button freePremiumButton;
 		[SerializeField]
 		private Image accountImage;
+		// The three buttons below are optional; a menu layout without them keeps working.
+		[SerializeField]
+		private Button undoButton;
+		[SerializeField]
+		private Button undoAllButton;
+		[SerializeField]
+		private Button showChangesButton;
 
 		/// <summary>
 		/// Static, so the visibility choice outlives this menu instance and is shared by every
@@ -71,6 +81,32 @@
 		/// Cached DebugInfo found on the first toggle; it stays null if none exists in the scene.
 		/// </summary>
 		private static DebugInfo di;
+
+		/// <summary>
+		/// One change this menu made to a single value, with what is needed to take it back.
+		/// </summary>
+		private class DebugChange {
+			public string Name;
+			/// <summary>
+			/// The value before the change, as shown to the tester.
+			/// </summary>
+			public string Before;
+			/// <summary>
+			/// Reads the value as it is now, which may differ from what the change left behind.
+			/// </summary>
+			public Func <string> Current;
+			/// <summary>
+			/// Tells whether the change can still be taken back; null means always.
+			/// </summary>
+			public Func <bool> Applies;
+			public Action Revert;
+		}
+
+		/// <summary>
+		/// Changes made so far, oldest first. Static, so closing the menu does not lose them.
+		/// Entries must not refer to a menu instance.
+		/// </summary>
+		private static readonly List <DebugChange> changes = new List <DebugChange>();
 
 		private void Start() {
 			backButton.onClick.AddListener(OnBackButtonClicked);
@@ -89,6 +125,15 @@
 			increaseMercsLevelsButton.onClick.AddListener(OnIncreaseMercsLevelsButtonPressed);
 			page1Button.onClick.AddListener(OnPage1Clicked);
 			page2Button.onClick.AddListener(OnPage2Clicked);
+			if (undoButton != null) {
+				undoButton.onClick.AddListener(OnUndoButtonClicked);
+			}
+			if (undoAllButton != null) {
+				undoAllButton.onClick.AddListener(OnUndoAllButtonClicked);
+			}
+			if (showChangesButton != null) {
+				showChangesButton.onClick.AddListener(OnShowChangesButtonClicked);
+			}
 			// Start always opens on page 1 and hides page 2.
 			OnPage1Clicked();
 			// Appends a marker to the page-1 label on each Start: "!" when endless energy is
@@ -122,7 +167,8 @@
 				Mercenaries.Instance.Unlock(Mercenarie.MercType.DeltaScout, true);
 				Mercenaries.Instance.Unlock(Mercenarie.MercType.Scout, true);
 				Mercenaries.Instance.Unlock(Mercenarie.MercType.Sniper, true);
-				PlayerProgressManager.Instance.CurrentRaidId = 72;
+				// Only the raid id can be undone; the unlocks above stay.
+				changeRaidLevel(() => PlayerProgressManager.Instance.CurrentRaidId = 72);
 			}
 			GlobalInventory.Instance.AddAmmo(IngameItem.AmmoType.PistolAmmo, 77);
 			GlobalInventory.Instance.AddAmmo(IngameItem.AmmoType.Shrapnel, 77);
@@ -137,6 +183,8 @@
 		protected override void OnEnable() {
 			base.OnEnable();
 			AndroidInputManager.addEvent(OnBackButtonClicked);
+			// A raid may have ended while the menu was closed, which outdates health changes.
+			refreshUndo();
 		}
 
 		protected override void OnDisable() {
@@ -153,14 +201,20 @@
 		}
 
 		private void OnGetCreditsButtonClicked() {
-			Credits.Instance.Value += 5000;
+			changeValue("Credits",
+				() => Credits.Instance.Value,
+				v => Credits.Instance.Value = v,
+				() => Credits.Instance.Value += 5000);
 		}
 
 		private void OnGetEnergyButtonClicked() {
 		}
 
 		private void OnGetGoldboxButtonClicked() {
-			GlobalInventory.Instance.GoldBoxes += 1;
+			changeValue("Gold boxes",
+				() => GlobalInventory.Instance.GoldBoxes,
+				v => GlobalInventory.Instance.GoldBoxes = v,
+				() => GlobalInventory.Instance.GoldBoxes += 1);
 		}
 
 		private void OnResetProgressButtonClicked() {
@@ -169,6 +223,9 @@
 			// later.
 			PlayerPrefs.DeleteAll();
 			AndroidInputManager.Clear();
+			// An undo before the quit would write an old value back into the wiped progress.
+			changes.Clear();
+			refreshUndo();
 			DOVirtual.DelayedCall(0.1f, delegate {
 				Application.Quit();
 			});
@@ -190,12 +247,21 @@
 		}
 
 		private void OnIncreaseDnaButtonClicked() {
-			DNAs.Instance.Value += 3;
+			changeValue("DNA",
+				() => DNAs.Instance.Value,
+				v => DNAs.Instance.Value = v,
+				() => DNAs.Instance.Value += 3);
 		}
 
 		private void OnIncreaseLevelButtonClicked() {
-			PlayerProgressManager.Instance.CurrentRaidId++;
-			refreshLevel();
+			changeRaidLevel(() => PlayerProgressManager.Instance.CurrentRaidId++);
+		}
+
+		private void changeRaidLevel(Action apply) {
+			changeValue("Raid level",
+				() => PlayerProgressManager.Instance.CurrentRaidId,
+				v => PlayerProgressManager.Instance.CurrentRaidId = v,
+				apply);
 		}
 
 		private void refreshLevel() {
@@ -203,12 +269,10 @@
 		}
 
 		/// <summary>
-		/// Adds 2 and then lets the regular handler add 1 and refresh the label, so the raid id
-		/// rises by 3 in all.
+		/// Raises the raid id by 3 as a single change, so one undo takes back all of it.
 		/// </summary>
 		public void IncreaseLevelPlus3() {
-			PlayerProgressManager.Instance.CurrentRaidId += 2;
-			OnIncreaseLevelButtonClicked();
+			changeRaidLevel(() => PlayerProgressManager.Instance.CurrentRaidId += 3);
 		}
 
 		private void OnSetHealthButtonClicked() {
@@ -216,15 +280,129 @@
 			int newHealth;
 			// Text that does not parse as an integer is ignored.
 			if (Int32.TryParse(setHealthInput.text, out newHealth)) {
-				// The avatar is moved to the typed value by the difference. With current health 40
-				// and input 25, DecreaseHealth(15) is called. With input 60, IncreaseHealth(20) is
-				// called.
-				if (newHealth >= data.CurrentAvatar.CurrentHealth) {
-					data.CurrentAvatar.IncreaseHealth(newHealth - data.CurrentAvatar.CurrentHealth);
-				} else {
-					data.CurrentAvatar.DecreaseHealth(data.CurrentAvatar.CurrentHealth - newHealth);
+				var avatar = data.CurrentAvatar;
+				// The change can be taken back only while the same avatar is alive in the same
+				// raid. Setting the health to 0 therefore leaves nothing to undo.
+				changeValue("Health",
+					() => avatar.CurrentHealth,
+					v => moveHealth(data, v),
+					() => moveHealth(data, newHealth),
+					() => GameManager.Instance != null
+						&& ReferenceEquals(GameManager.Instance.GetRaidData(), data)
+						&& ReferenceEquals(data.CurrentAvatar, avatar)
+						&& avatar.CurrentHealth > 0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current avatar to the given health by the difference. With current health 40
+		/// and target 25, DecreaseHealth(15) is called. With target 60, IncreaseHealth(20) is
+		/// called.
+		/// </summary>
+		private static void moveHealth(RaidData data, int target) {
+			if (target >= data.CurrentAvatar.CurrentHealth) {
+				data.CurrentAvatar.IncreaseHealth(target - data.CurrentAvatar.CurrentHealth);
+			} else {
+				data.CurrentAvatar.DecreaseHealth(data.CurrentAvatar.CurrentHealth - target);
+			}
+		}
+
+		/// <summary>
+		/// Applies a change to one value and remembers the value from before it. Nothing is
+		/// remembered if the value turns out the same. The functions are kept in a static list, so
+		/// they must not capture this menu.
+		/// </summary>
+		private void changeValue <T>(string name, Func <T> read, Action <T> write, Action apply, Func <bool> applies = null) {
+			T before = read();
+			apply();
+			if (!EqualityComparer <T>.Default.Equals(before, read())) {
+				changes.Add(new DebugChange {
+					Name = name,
+					Before = before.ToString(),
+					Current = () => read().ToString(),
+					Applies = applies,
+					// Puts the old value back instead of subtracting the difference, so a balance
+					// spent in the meantime cannot become negative.
+					Revert = () => write(before)
+				});
+			}
+			refreshLevel();
+			refreshUndo();
+		}
+
+		private static void dropOutdatedChanges() {
+			changes.RemoveAll(c => c.Applies != null && !c.Applies());
+		}
+
+		private static void revert(DebugChange change) {
+			changes.Remove(change);
+			change.Revert();
+		}
+
+		private void OnUndoButtonClicked() {
+			if (changes.Count > 0) {
+				DebugChange newest = changes[changes.Count - 1];
+				dropOutdatedChanges();
+				// If the change named on the button is outdated, this press only updates the
+				// button and does not revert a different one.
+				if (changes.Contains(newest)) {
+					revert(newest);
 				}
 			}
+			refreshLevel();
+			refreshUndo();
+		}
+
+		private void OnUndoAllButtonClicked() {
+			dropOutdatedChanges();
+			// Newest first, so every value ends at what it was before its first change.
+			while (changes.Count > 0) {
+				revert(changes[changes.Count - 1]);
+			}
+			refreshLevel();
+			refreshUndo();
+		}
+
+		/// <summary>
+		/// Lists each changed value once: before its first change, now, and the number of changes.
+		/// </summary>
+		private void OnShowChangesButtonClicked() {
+			refreshUndo();
+			if (changes.Count == 0) {
+				DSPopup.CreateSystem("Debug changes", "None");
+				return;
+			}
+			StringBuilder report = new StringBuilder();
+			List <string> reported = new List <string>();
+			foreach (DebugChange change in changes) {
+				// The list is oldest first, so the first entry of a name has the earliest value.
+				if (reported.Contains(change.Name)) {
+					continue;
+				}
+				reported.Add(change.Name);
+				int count = changes.FindAll(c => c.Name == change.Name).Count;
+				report.AppendLine(change.Name + ": " + change.Before + " -> " + change.Current() + " (" + count + ")");
+			}
+			DSPopup.CreateSystem("Debug changes", report.ToString());
+		}
+
+		private void refreshUndo() {
+			dropOutdatedChanges();
+			string undoLabel = "Nothing to undo";
+			if (changes.Count > 0) {
+				DebugChange newest = changes[changes.Count - 1];
+				undoLabel = "Undo " + newest.Name + " (back to " + newest.Before + ")";
+			}
+			refreshUndoButton(undoButton, undoLabel);
+			refreshUndoButton(undoAllButton, "Undo all (" + changes.Count + ")");
+		}
+
+		private static void refreshUndoButton(Button button, string label) {
+			if (button == null) {
+				return;
+			}
+			button.interactable = changes.Count > 0;
+			button.GetComponentInChildren <Text>(true).text = label;
 		}
 
 		public void addWeapon() {
@@ -251,6 +429,9 @@
 		}
 
 		public void CloudLoad() {
+			// The loaded save replaces the state the remembered values belong to.
+			changes.Clear();
+			refreshUndo();
 			CloudSaver.Instance.Load(false);
 		}
 
